Creating a print profile only takes a name and a tracking option, so a profile that differs slightly from an existing one has to have its print-to-file and physical-count settings, unit costs and paper size prices entered again by hand. Let a new profile start as a copy of an existing one. Both opening the create form and posting it should accept an optional `copyFromId`. The form then proposes "Copy of" plus the source's name, with its tracking option, and exposes the id as `ViewBag.CopyFromId`. An unknown source must fail clearly and create nothing. Ordinary creation stays as it is.

The post action for a new profile builds a PrintProfile from exactly two values, toCreate.Name and toCreate.TrackOption, and hands it to the service. Whatever else a profile carries starts at its defaults. For somebody who keeps several profiles that differ by one price, each new one means typing the whole price table again, and a slip there probably ends up in what print jobs are charged.

The need is for a starting point, not for a link between profiles. I want the copy to take the source's values once, at creation, and be independent afterwards. That rules out assigning the source's BasicRules object to the new profile: both would then refer to the same PriceProfile, and a service that tracks entities would probably store one shared price row, so changing one profile's price would change the other's. The price profile therefore has to be built anew, with each size override rebuilt too, and with no PriceProfileId carried over.

I considered a separate copy action. The create form already asks for the two things a person decides about a copy, its name and its tracking option, and the post already returns success and errors as JSON. A second action would repeat all of that. An optional copyFromId on both Create actions keeps one path: its default of 0 means no source, so a request that does not send it goes through the same construction and the same service call as now.

On opening the form, a source id makes the action look the profile up and fill the model with "Copy of " followed by the source's name, and with the source's tracking option. The proposed name is only a suggestion, and it avoids offering a name that is certainly taken. If the id matches nothing, I throw an ArgumentException with "PrintProfile not found"; showing an empty form instead would let someone believe they are making a copy. The id also goes into ViewBag.CopyFromId so that the form can send it back. The partial view probably needs a hidden field for that, and whatever opens the dialog has to pass the id.

On the post, the submitted name and tracking option win over the source's. They are what the user saw and possibly changed, so only the settings the form does not carry into the new profile come from the source: TrackPrintToFile, CountAsPhysical and the prices. A consequence to be aware of is that a direct request which leaves out the tracking option still gets whatever an unbound TrackOption holds, as it does today, and not the source's. The form's prefilled value covers the normal route.

The source can disappear between opening the form and submitting it. Creating a plain profile in that case would be the worst answer, since the response would say success while all the prices were missing. I return success false with one message, "The profile to copy could not be found.", before the service's Create is reached. The shape is the same as the one the action already returns, so the calling script should be able to show it without a special case.

Take a source with id 7 named Office, TrackPrintToFile true, unit costs 0.02 and 0.10, and one override for paper size 3 at 0.03 and 0.12. Today, posting the name Annex together with copyFromId 7 ignores the id, and the service receives a profile with only the name and tracking option set. With the change it receives Annex with TrackPrintToFile true, unit costs 0.02 and 0.10, and a new override for size 3 at 0.03 and 0.12. Opening the form with the same id proposes "Copy of Office". Posting Annex without copyFromId gives the same two-value profile as before.

A source may have no basic rules or no price profile. The copy then takes the two flags and leaves BasicRules untouched, so it is no different from a fresh profile in that respect. A price profile whose SizeOverrides is null yields an empty list. Both cases deserve handling, because a profile that was created and never priced is probably a common thing to copy.

Part of the post action is compiled under PRINTER_PROFILE_OTHER_VERSION, and that branch does its own creation. I put the copying into the #else branch and guard the form's prefill with the same symbol, so the form does not offer a copy where the post would not make one. One thing still has to be checked: that the service's Create stores the BasicRules it is given along with the profile.

Tests with a fake profile service should pin down what reaches Create: the flags, price option, job type, unit costs and overrides equal to the source's, with a PriceProfile instance that is not the source's. They should also cover a source without prices, an unknown id on the post, where Create must never be called, an unknown id on the form, and a post without any id.

@@ -299,8 +299,9 @@
         #region Edit Inline
         //CREATE
         //View new profile form ( Industry agnostic device create modal )
+        // copyFromId is the profile the new one starts as a copy of (0 for none); the form posts it back.
         [AjaxOrChildActionOnly, HttpGet]
-        public ActionResult Create()
+        public ActionResult Create(int copyFromId = 0)
         {
             ViewBag.HideDeviceProfile = true;
             var model = new CreateViewModel();
@@ -319,13 +320,25 @@
                 Value = "USASCII",
                 Text = "USASCII",
             });
+#if !PRINTER_PROFILE_OTHER_VERSION
+            // a copy starts with its source's tracking option and a name of its own
+            if (copyFromId != 0)
+            {
+                var source = _printProfileService.Get(copyFromId);
+                if (source == null)
+                    throw new ArgumentException("PrintProfile not found");
+                model.Name = "Copy of " + source.Name;
+                model.TrackOption = source.TrackOption;
+            }
+            ViewBag.CopyFromId = copyFromId;
+#endif
             return PartialView("_ProfileEditModal", model);
         }
 
 
         //Process Edit Inline of New Profile form ( Industry agnostic device create modal )
         [AjaxOnly, HttpPost, ValidateAntiForgeryToken]
-        public ActionResult Create(CreateViewModel toCreate)
+        public ActionResult Create(CreateViewModel toCreate, int copyFromId = 0)
         {
 #if PRINTER_PROFILE_OTHER_VERSION
             PrintProfile newProfile;
@@ -370,7 +383,16 @@
                 success = true
             });
 #else
-            var result = _printProfileService.Create(new PrintProfile { Name = toCreate.Name, TrackOption = toCreate.TrackOption });
+            var newProfile = new PrintProfile { Name = toCreate.Name, TrackOption = toCreate.TrackOption };
+            if (copyFromId != 0)
+            {
+                var source = _printProfileService.Get(copyFromId);
+                if (source == null)
+                    return Json(new { success = false, errors = new[] { "The profile to copy could not be found." } });
+                CopySettings(source, newProfile);
+            }
+
+            var result = _printProfileService.Create(newProfile);
             return Json(new
             {
                 success = result.Success,
@@ -664,6 +686,32 @@
 #endif
         }
 
+        // What a copy takes over from its source besides the form's fields: print to file, count as
+        // physical and the prices. The price profile is built anew, so the two never share one.
+        private static void CopySettings(PrintProfile source, PrintProfile target)
+        {
+            target.TrackPrintToFile = source.TrackPrintToFile;
+            target.CountAsPhysical = source.CountAsPhysical;
+
+            var price = source.BasicRules?.PriceProfile;
+            if (price == null)
+                return;
+
+            target.BasicRules = new BasicRules
+            {
+                PriceProfile = new PriceProfile
+                {
+                    PriceOption = price.PriceOption,
+                    JobType = price.JobType,
+                    BWUnitCost = price.BWUnitCost,
+                    ColorUnitCost = price.ColorUnitCost,
+                    SizeOverrides = (price.SizeOverrides ?? new List<PriceProfileSizeOverride>())
+                        .Select(o => new PriceProfileSizeOverride { PaperSizeId = o.PaperSizeId, BWPageCost = o.BWPageCost, ColorPageCost = o.ColorPageCost })
+                        .ToList()
+                }
+            };
+        }
+
         private static ProfileListItemViewModel ToListItem(PrintProfile p)
         {
             return p == null ? null : new ProfileListItemViewModel { PrintProfileId = p.PrintProfileId, ProfileName = p.Name, TrackOption = p.TrackOption };
